A payslip line stores its totals (attendance deductions, personal social insurance, special additional deductions, this month's tax, net salary, actual payment) as loose values beside the items they come from. Nothing on the line ties them together, so correcting one item leaves the totals stale and net pay wrong. We want a line to work out these totals from its own items, to bring all of them up to date on request, and to tell whether its stored totals agree with its items. Gross salary stays an input. Stored fields, and lines nobody asks to recalculate, must not change.

The totals on this class are plain auto-properties. DeductionTotal, SocialInsurancePersonalDeductionTotal, SpecialDeductionTotal, ShouldPayPersonalIncomeTax, NetSalary and ActualPayment each accept whatever they are given, and reading one returns the last value assigned. The only statement of a rule is prose: the comment on ActualPayment says it equals cash plus deferred salary, and the comments on the three deduction totals call them a 合计 of something. No code here enforces or even expresses any of it.

That makes every correction risky. Someone who changes a single item has to know which totals depend on it and then reassign each one, in the right order. Personal social insurance feeds net salary, and so does this month's tax, so one corrected pension amount touches two totals. If either is missed, the line still looks complete and is simply wrong.

Take a line with a gross total of 10000, personal pension 800, medical 200, unemployment 50, no other insurance, a housing fund deduction of 700, cumulative tax due of 450 and cumulative tax paid of 300. Correctly filled in, it has a social insurance total of 1050, tax of 150 and net salary of 8100. Today, setting the pension to 900 leaves the total at 1050 and the net at 8100. With the new code, a call to RecalculateTotals gives 1150 and 8000.

I put each rule in its own method next to the total it belongs to: CalculateDeductionTotal, CalculateSocialInsurancePersonalDeductionTotal, CalculateSpecialDeductionTotal, CalculateShouldPayPersonalIncomeTax, CalculateNetSalary and CalculateActualPayment. None of them assigns anything, so a caller can ask what a total should be without disturbing the stored one. RecalculateTotals then assigns all six, and TotalsMatchItems compares all six.

The obvious alternative is to turn the totals into computed getters, so they can never drift. I reject that because the class is an entity: the data context exposes a DbSet of it, and the totals are settable today. Dropping the setters would break any code that assigns them and would probably take the columns out of the mapped model. A payslip is also a record of what was paid, so an old line should keep its stored figures until someone deliberately recalculates it.

Extra read-only properties would avoid the mapping problem but would probably start appearing wherever these lines are serialised or bound to a grid. Methods stay out of both. The price is that they cannot be translated inside a database query, so a caller has to load the lines before asking them anything. For payroll review that seems acceptable.

The attendance total adds the personal leave, sick leave, late or early departure, missed clock and absenteeism deductions. AdjustmentDeduction follows DeductionTotal but carries its own label as an adjustment, while the total is labelled as attendance only, so I leave it out. The special deduction total adds the six household and education items. In the social insurance total I include OtherInsurance, because it sits directly above that total with the personal contributions; that reading is an inference and worth confirming with whoever owns the payroll rules.

This month's tax is cumulative tax due minus cumulative tax already paid, never below zero. Under cumulative withholding, an overpayment in earlier months is not handed back through the monthly payslip, so a negative difference means nothing is due now. With 450 due and 500 paid, the method gives 0 rather than -50, and the 10000 example with its original pension nets 8250. This relies on the paid figure covering only the months before this one, which the labels suggest but which still has to be checked against the code that fills it.

Net salary is the gross total minus personal social insurance, the housing fund deduction and this month's tax. I do not put a floor under it. If deductions exceed gross, the negative result is a real condition that somebody in payroll has to resolve, and turning it into zero would hide it. The special deductions do not come off net pay, because they only reduce taxable income.

Gross stays an input. Which bonuses and allowances count towards it, and whether base pay is already reduced for leave, are policy questions, and a wrong guess would double-count a deduction on every line. For the same reason I do not derive the cumulative tax figures from the special deductions. The comment on RecalculateTotals says that both must be right beforehand, so nobody takes the method for a full payroll run.

Order matters inside RecalculateTotals, since CalculateNetSalary reads the stored social insurance total and the stored monthly tax. Both are therefore assigned before NetSalary, and a short comment there records why. Having net read the stored figures rather than calling the other calculations also keeps the check useful: TotalsMatchItems tests each step against its direct inputs, and when every step holds the whole chain holds.

ActualPayment follows the rule its own comment already states, cash plus deferred. It does not follow from net salary, and I do not try to split a changed net between the two parts, because that depends on the deferral that was entered. In the pension example, a line with 6000 in cash and 2100 deferred still has an actual payment of 8100 after the net falls to 8000, until the caller adjusts one of the parts. TotalsMatchItems returns true for that line, and its comment says that it does not compare net with actual payment.

I compare exactly and round nothing. Decimal addition is exact for amounts in whole cents, so a line whose items are already rounded has no false mismatches. Items held at finer precision are another matter: two deductions of 33.335 add up to 66.67, but if storage cuts each one to two places, the saved items no longer add up to the saved total. Rounding belongs where the items are produced, and a tolerance here would only cover up genuine one-cent errors.

A test should fill a line with distinct values for every item, so that a forgotten or doubled one shows up, and check each calculation on its own while the stored totals stay untouched. It should then pin the pension case from 8100 to 8000, the tax floor with 450 against 500, a negative net, and a second RecalculateTotals call changing nothing. For TotalsMatchItems it should start from a recalculated line, expect true, then disturb each of the six totals in turn and expect false. A new line with every amount at zero should also match.

@@ -254,6 +254,20 @@
         /// 考勤扣款合计
         /// </summary>
         public decimal DeductionTotal { get; set; }
+
+        /// <summary>
+        /// 按各考勤扣款项计算考勤扣款合计，不含调整减项
+        /// </summary>
+        /// <returns>考勤扣款合计，不写回DeductionTotal</returns>
+        public decimal CalculateDeductionTotal()
+        {
+            return PersonalLeaveDeduction
+                + SickLeaveDeduction
+                + LateOrEarlyLeaveDeduction
+                + MissedClockDeduction
+                + AbsenteeismDeduction;
+        }
+
         /// <summary>
         /// 调整减项
         /// </summary>
@@ -305,6 +319,19 @@
         /// 社保个人扣款合计
         /// </summary>
         public decimal SocialInsurancePersonalDeductionTotal { get; set; }
+
+        /// <summary>
+        /// 按各项个人保险计算社保个人扣款合计
+        /// </summary>
+        /// <returns>社保个人扣款合计，不写回SocialInsurancePersonalDeductionTotal</returns>
+        public decimal CalculateSocialInsurancePersonalDeductionTotal()
+        {
+            return PersonalPensionInsurance
+                + PersonalMedicalInsurance
+                + PersonalUnemploymentInsurance
+                + OtherInsurance;
+        }
+
         /// <summary>
         /// 公积金基数
         /// </summary>
@@ -345,6 +372,20 @@
         /// </summary>
         public decimal SpecialDeductionTotal { get; set; }
 
+        /// <summary>
+        /// 按各专项附加扣除项计算专项附加扣除合计
+        /// </summary>
+        /// <returns>专项附加扣除合计，不写回SpecialDeductionTotal</returns>
+        public decimal CalculateSpecialDeductionTotal()
+        {
+            return ChildEducation
+                + HousingRent
+                + RentalLoanInterest
+                + SupportElderly
+                + ContinuingEducation
+                + CareForChildrenUnder3YearsOld;
+        }
+
 
 
         /// <summary>
@@ -367,6 +408,28 @@
         /// 税后实发
         /// </summary>
         public decimal NetSalary { get; set; }
+
+        /// <summary>
+        /// 计算本月应收个税 = 累计应预扣预缴税额 - 累计已预扣预缴税额，差额为负时本月不退税，按0计
+        /// </summary>
+        /// <returns>本月应收个税，不写回ShouldPayPersonalIncomeTax</returns>
+        public decimal CalculateShouldPayPersonalIncomeTax()
+        {
+            return Math.Max(0m, CumulativeShouldPayPersonalIncomeTax - CumulativePaidPersonalIncomeTax);
+        }
+
+        /// <summary>
+        /// 计算税后实发 = 税前合计 - 社保个人扣款合计 - 公积金个人扣款 - 本月应收个税，结果可能为负
+        /// </summary>
+        /// <returns>税后实发，不写回NetSalary</returns>
+        public decimal CalculateNetSalary()
+        {
+            return GrossSalaryTotal
+                - SocialInsurancePersonalDeductionTotal
+                - HousingFundPersonalDeduction
+                - ShouldPayPersonalIncomeTax;
+        }
+
         /// <summary>
         /// 本月实发工资，按现金发放
         /// </summary>
@@ -379,6 +442,16 @@
         /// 本月实发工资 = 现金 + 缓发薪资
         /// </summary>
         public decimal ActualPayment { get; set; }
+
+        /// <summary>
+        /// 计算本月实发工资 = 现金 + 缓发薪资
+        /// </summary>
+        /// <returns>本月实发工资，不写回ActualPayment</returns>
+        public decimal CalculateActualPayment()
+        {
+            return CashPayment + DeferredSalary;
+        }
+
         /// <summary>
         /// 发放方式
         /// </summary>
@@ -414,5 +487,34 @@
         /// same run aggregates these lines.
         /// </summary>
         public virtual SalaryAccounting SalaryAccounting { get; set; }
+
+        /// <summary>
+        /// 按明细项重新计算并写回各合计、本月应收个税、税后实发和本月实发工资。
+        /// 税前合计和累计税额不在此计算，调用前须已正确
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            DeductionTotal = CalculateDeductionTotal();
+            SpecialDeductionTotal = CalculateSpecialDeductionTotal();
+            // 税后实发依赖社保个人扣款合计和本月应收个税，须先更新这两项
+            SocialInsurancePersonalDeductionTotal = CalculateSocialInsurancePersonalDeductionTotal();
+            ShouldPayPersonalIncomeTax = CalculateShouldPayPersonalIncomeTax();
+            NetSalary = CalculateNetSalary();
+            ActualPayment = CalculateActualPayment();
+        }
+
+        /// <summary>
+        /// 检查已保存的各合计是否与明细项一致，不修改任何值，也不比较税后实发与本月实发工资
+        /// </summary>
+        /// <returns>全部一致时为true</returns>
+        public bool TotalsMatchItems()
+        {
+            return DeductionTotal == CalculateDeductionTotal()
+                && SpecialDeductionTotal == CalculateSpecialDeductionTotal()
+                && SocialInsurancePersonalDeductionTotal == CalculateSocialInsurancePersonalDeductionTotal()
+                && ShouldPayPersonalIncomeTax == CalculateShouldPayPersonalIncomeTax()
+                && NetSalary == CalculateNetSalary()
+                && ActualPayment == CalculateActualPayment();
+        }
     }
 }
